App startup offers no way for a calling platform project or test host to contribute its own services or builder settings, because the app comes back already built. Let callers optionally supply extra setup that can also override the standard registrations, while existing startup calls keep working unchanged.

CreateMauiApp takes no arguments, creates the builder itself, fills it through RegisterUseCases and RegisterPages, and returns the result of Build. The builder is a local variable that is passed only to the setup calls made inside the method, so no caller of the method ever holds it. The comment above the return already states the consequence: a service added after Build is not seen. A caller that wants one more service, or a different implementation of an existing one, therefore has to change this shared method.

I want to hand the builder to the caller at the one moment when that is useful, so I add an overload that takes an Action of MauiAppBuilder. Returning the unbuilt builder instead would make every caller responsible for calling Build and would change what startup code receives today. An optional parameter on the present method would also work in source, but it changes the signature that already compiled callers bind to, so I prefer a separate overload. The parameterless method stays and delegates with an action that does nothing.

The position matters. The callback runs after RegisterPages and before Build. When a service type is registered twice, resolving a single instance uses the last registration, so the caller's choice wins over the standard one. Resolving an enumerable still returns both, which the doc comment should leave no doubt about. An exception in the callback simply reaches the caller, and no app is built. The callback is required in the new overload; passing null fails when it is invoked, and anyone with nothing to add has the parameterless form.

As an example, take a caller that wants to add a singleton for a device-specific interface. Today CreateMauiApp() gives it a finished app in which that interface does not resolve. With the overload, CreateMauiApp(b => b.Services.AddSingleton(instance)) yields an app that resolves that very instance, while CreateMauiApp() goes through the same registrations as before. A test should pin down that the callback runs exactly once, that its service resolves, and that it wins over a standard registration of the same type. Action lives in System, so that namespace has to be imported too.

@@ -7,6 +7,7 @@
  * provider that injects them. Types registered only with DependencyService are reached through
  * DependencyService.Get, not constructor injection, so the two registries stay separate.
  */
+using System;
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -38,10 +39,20 @@
     public static class MauiProgram
     {
         /// <summary>
+        /// Builds the app with the standard registrations only.
+        /// </summary>
+        public static MauiApp CreateMauiApp()
+        {
+            return CreateMauiApp(_ => { });
+        }
+
+        /// <summary>
         /// DependencyService registration comes first because it does not need the builder. Every
-        /// builder registration must come before Build at the end.
-        /// </summary>
-        public static MauiApp CreateMauiApp()
+        /// builder registration must come before Build at the end, so configure is the caller's
+        /// chance to add its own. A service type it registers again replaces the standard one when
+        /// a single instance is resolved; resolving an enumerable still returns both.
+        /// </summary>
+        public static MauiApp CreateMauiApp(Action<MauiAppBuilder> configure)
         {
             //Segun entiendo el método registra servicios de plataforma (DependencyService) para que sean accesibles desde el código compartido(MAUI) mediante interfaces.
             RegisterDependencyServices();
@@ -72,6 +83,9 @@
             RegisterUseCases(builder);
 
             RegisterPages(builder);
+
+            // Runs after the standard registrations so that the caller's come last and win.
+            configure(builder);
 
             // Build turns the service collection into the provider, so a service added after this
             // point would not be seen; registrations must stay above this call.
